A curve-editing session hides the current sketch, the expanded work planes and the temporary points, and disables the main view, but it only puts them back when everything goes well. If drawing or applying the result throws, the user is left with a disabled window and an invisible sketch. Work planes also stay hidden in any view that was closed while drawing. A session should always give back what it took: the initial sketch after a failure, and work planes in every view where they were hidden. The original exception must still reach the caller, and normal exits should behave as today.

Start takes several things away from the user before drawing begins. It disables the main view, hides the active work planes, gives the current sketch the hidden style and hides the temporary points. All of these are given back further down the same method, as ordinary statements after the call into the selection provider. Nothing guards the stretch in between, so the restoring half depends on every earlier statement returning normally.

The call most exposed is the provider's Start, which runs the interactive loop and so lasts as long as the user keeps drawing. If it throws, control leaves the method at once. By then the hiding transaction has been committed, so the document keeps the hidden sketch style and the hidden work planes, and SetMainViewSettingsAfter and ShowTemporaryGraphicPoints are never reached. The same happens if building the preview from the drawn curves throws: the transaction object is disposed and its own work is undone, but the earlier hiding transaction stands.

There is a second, quieter gap in how work planes come back. ShowExpandedWorkingPlanes asks CollectViewsWithExpandedWorkingPlanes again at the end, and that method starts from the UI views open at that moment. The set at the end need not be the set at the start. Closing a UI view does not delete the view from the document, so a view closed during drawing keeps its work plane hidden, and nothing remembers that the session hid it.

Take two open views, A and B, both with marked work planes. Today both are hidden at the start. The user closes B while drawing and finishes with FinishedByDrawing. The second collection returns only A, so A gets ShowActiveWorkPlane and B does not; opening B later shows it without its work plane. With the new lines, the ids of A and B are recorded while hiding, the closing step combines the views collected now with the recorded ones, and both A and B are shown.

Now take a session that hides its surroundings itself and whose provider call throws. Today the exception reaches the caller with the main view disabled, the temporary points invisible and the sketch still hidden. With the new lines the preview is rebuilt from the initial curves, the work planes are shown, the main view is enabled, the temporary points return, and then the same exception arrives at the caller. No undo step is recorded, because that statement lies behind the failed part.

I split the method by who owns what. Start keeps the main view and the temporary points, which today are restored on every normal path, so a finally block around the session fits them exactly. The order inside stays as it is: the main view first, then the points. The sketch and the work planes need more care, because what to put back depends on the outcome, so they belong in RunSession and ApplyDrawingResult.

A single finally that rebuilds the initial curves would be shorter, but it would be wrong, since after FinishedByDrawing it would overwrite the curves the user has just drawn. Restoring the initial sketch therefore sits in a catch that rethrows with a bare throw, which preserves the exception as it came. I do not want to wrap it, because a caller may already distinguish exception types, such as a cancelled pick.

Recording the undo step stays outside that guarded part. By then the closing transaction has been committed and the drawn curves are in the document. If AddToUndo fails, falling back to the initial curves would destroy good work over a bookkeeping problem. ApplyDrawingResult therefore returns whether an undo step is due, and RunSession records it afterwards, which keeps today's order of commit first and undo second. The main view is still enabled in that case, because the outer finally covers it.

The wasHiddenHere flag needs to keep its meaning. When the provider is already in edit-sketch mode, the call hides neither the sketch nor the work planes, and today a FinishedByEC exit then restores neither. I apply the same rule to failures: only the call that did the hiding restores the sketch. The recorded view ids follow it too. The owning call clears them when it is done, so a call that did not hide anything cannot discard the list an enclosing session may still need.

The recovery itself can fail. If the preview creator is what threw in the first place, asking it for the initial curves may throw again. I therefore run the sketch and the work planes in separate transactions, so trouble with one does not take the other down. An error in either step is swallowed, because the exception that ended the session is the one worth reporting. If something has left another transaction open, neither step can start; that probably has to be solved in the provider and not here.

For the closing step I considered showing only the recorded views. That would change behaviour when the session did not do the hiding and has nothing recorded, because today a changed result still shows the work planes of all open marked views. Combining both sources, with each view taken once by its id, preserves that and adds only the missing ones. A view deleted in the meantime resolves to null and drops out through OfType, and a recorded view without a work plane is filtered out before ShowActiveWorkPlane is called.

One consequence is that a recorded view is shown even if its work plane has lost its mark during the session. I think that is right: the mark decides what gets hidden, and whatever was hidden should return. The comment on the mark storage says that only marked views are hidden or shown, so it has to be corrected. The summary of SetNewSkecthCurves speaks of both callers, which also stops being accurate once recovery calls it as well.

The transactions here share one name and one shape, so a small RunInTransaction carries them all. The using declaration still disposes an uncommitted transaction when the action throws. One thing I leave alone is SetWasChanged(true), which is called before the preview is rebuilt. If the rebuild then fails, the flag stays set although the initial curves are back. Moving it could matter to the preview creator, which probably reads it, so that needs a check before anyone touches it.

A test should use a provider that throws and verify that the same exception comes out, the preview is created from the initial curves, the view is enabled, the points are visible and AddToUndo is not called. A second should close a view during the session and expect its work plane to be shown at the end. A third should make AddToUndo throw and verify that the drawn curves survive. The regular exits deserve one case each: FinishedByDrawing with an undo step, and FinishedByEC without one, both with and without hiding by this call.

@@ -5,8 +5,10 @@
  * plane at the selected level's elevation, hides marked work planes, temporary points and the
  * current sketch, and hands the existing curves to the selection provider. Depending on how the
  * session exits, the sketch preview is rebuilt inside a transaction from either the drawn or the
- * initial curves, the work planes are shown again, and an undo step may be recorded. Init must run
- * before Start, because Start relies on the objects Init creates.
+ * initial curves, the work planes are shown again, and an undo step may be recorded. If the session
+ * fails, the initial sketch and the work planes are put back before the exception reaches the
+ * caller. The main view and the temporary points are restored in every case. Init must run before
+ * Start, because Start relies on the objects Init creates.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -39,7 +41,8 @@
         private readonly ITemporaryPointsStorage _temporaryPointsStorage;
         /// <summary>
         /// Decides which work planes count as expanded. Only views whose work plane is marked here
-        /// have their active work plane hidden or shown.
+        /// have their active work plane hidden. Views hidden by the session are shown again even if
+        /// the mark is gone by then.
         /// </summary>
         private readonly IExpandedWorkPlaneMarkStorage _expandedWorkPlaneMarkStorage;
         /// <summary>
@@ -57,6 +60,11 @@
         /// and the undo/redo hooks.
         /// </summary>
         private CurveDrawerManager _curveDrawerManager;
+        /// <summary>
+        /// Views whose work plane the running session has hidden. They are remembered because a
+        /// view may be closed before the session ends.
+        /// </summary>
+        private readonly List<ElementId> _hiddenWorkPlaneViewIds = new List<ElementId>();
         public CurveDrawerEditSketch(
             ITemporaryPointsStorage temporaryPointsStorage,
             IExpandedWorkPlaneMarkStorage expandedWorkPlaneMarkStorage)
@@ -87,28 +95,74 @@
         {
             _temporaryPointsStorage.UpdateAll();
         }
+        /// <summary>
+        /// Keeps the main view disabled while the session runs. The main view and the temporary
+        /// points are restored however the session ends.
+        /// </summary>
         public void Start(UIApplication uiApp)
         {
-            Plane plane;
-            IList<Curve> iniCurves;
-            CurveDrawingResult res;
             InitVariables(uiApp);
             SetMainViewSettingsBefore();
-            plane = GetPlane();
-            iniCurves = CollectIniCurves();
+            try
+            {
+                RunSession(uiApp);
+            }
+            finally
+            {
+                SetMainViewSettingsAfter();
+                ShowTemporaryGraphicPoints();
+            }
+        }
+        /// <summary>
+        /// Hides the sketch surroundings, runs the drawing loop and applies its result. On a
+        /// failure the initial state is put back and the exception goes on to the caller.
+        /// </summary>
+        private void RunSession(UIApplication uiApp)
+        {
+            bool isChanged;
+            var plane = GetPlane();
+            var iniCurves = CollectIniCurves();
             // If the provider is already in edit-sketch mode, the hiding transaction is skipped.
-            // The same flag later decides whether a FinishedByEC exit restores the sketch.
+            // The same flag later decides whether a FinishedByEC exit or a failure restores the
+            // sketch.
             var wasHiddenHere = !IsInEditSketchMode();
-            if (wasHiddenHere)
-            {
-                using var t = new Transaction(_doc);
-                t.Start("CurveDrawEditing");
-                HideExpandedWorkingPlanes();
-                SetHiddenStyleToCurrentSketch();
-                t.Commit();
-            }
-            HideTemporaryGraphicPoints();
-            res = _curveDrawerManager.CurveDrawerSelectionProvider.Start(uiApp, iniCurves, plane);
+            try
+            {
+                if (wasHiddenHere)
+                {
+                    RunInTransaction(() =>
+                    {
+                        HideExpandedWorkingPlanes();
+                        SetHiddenStyleToCurrentSketch();
+                    });
+                }
+                HideTemporaryGraphicPoints();
+                var res = _curveDrawerManager.CurveDrawerSelectionProvider.Start(uiApp, iniCurves, plane);
+                isChanged = ApplyDrawingResult(res, iniCurves, wasHiddenHere);
+            }
+            catch
+            {
+                if (wasHiddenHere)
+                    RestoreAfterFailure(iniCurves);
+                throw;
+            }
+            finally
+            {
+                if (wasHiddenHere)
+                    _hiddenWorkPlaneViewIds.Clear();
+            }
+            // Outside the try block, so a failure here does not discard the committed curves.
+            if (isChanged)
+                _undoRedoManager.AddToUndo();
+        }
+        /// <summary>
+        /// Returns true when the result counts as a change and an undo step is due.
+        /// </summary>
+        private bool ApplyDrawingResult(
+            CurveDrawingResult res,
+            IList<Curve> iniCurves,
+            bool wasHiddenHere)
+        {
             // Every exit type except FinishedByEC counts as a change. FinishedByDrawing keeps the
             // drawn curves, while any other such type rebuilds the preview from the initial
             // curves. In both cases the preview is flagged as changed, and an undo step is
@@ -120,47 +174,62 @@
                 var editedCurves = exitType.Equals(ExitType.FinishedByDrawing)
                     ? res.Curves
                     : iniCurves;
-                using (var t1 = new Transaction(_doc))
-                {
-                    t1.Start("CurveDrawEditing");
+                RunInTransaction(() =>
+                {
                     SetNewSkecthCurves(editedCurves);
                     ShowExpandedWorkingPlanes();
-                    t1.Commit();
-                }
-                _undoRedoManager.AddToUndo();
+                });
+                return true;
             }
             else if (wasHiddenHere)
             {
                 // Reached on FinishedByEC, but only when this call did the hiding. The initial
                 // curves are restored, no undo step is added and the change flag is left
                 // untouched.
-                using var t2 = new Transaction(_doc);
-                t2.Start("CurveDrawEditing");
-                SetNewSkecthCurves(iniCurves);
-                ShowExpandedWorkingPlanes();
-                t2.Commit();
-            }
-            // The main view and the temporary points are restored on every path through Start.
-            SetMainViewSettingsAfter();
-            ShowTemporaryGraphicPoints();
+                RunInTransaction(() =>
+                {
+                    SetNewSkecthCurves(iniCurves);
+                    ShowExpandedWorkingPlanes();
+                });
+            }
+            return false;
         }
         private void ShowExpandedWorkingPlanes()
+        {
+            var views = CollectViewsToShowWorkPlanesIn();
+            if (!views.Any()) return;
+            foreach (var view in views)
+            {
+                view.ShowActiveWorkPlane();
+            }
+        }
+        private void HideExpandedWorkingPlanes()
         {
             var views = CollectViewsWithExpandedWorkingPlanes();
             if (!views.Any()) return;
             foreach (var view in views)
             {
-                view.ShowActiveWorkPlane();
-            }
-        }
-        private void HideExpandedWorkingPlanes()
-        {
-            var views = CollectViewsWithExpandedWorkingPlanes();
-            if (!views.Any()) return;
-            foreach (var view in views)
-            {
                 view.HideActiveWorkPlane();
-            }
+                _hiddenWorkPlaneViewIds.Add(view.Id);
+            }
+        }
+        /// <summary>
+        /// Joins the open views that have an expanded work plane with the views hidden by the
+        /// session, which may have been closed since. Each view is returned once, and hidden views
+        /// that were deleted or lost their work plane are dropped.
+        /// </summary>
+        private IList<View> CollectViewsToShowWorkPlanesIn()
+        {
+            var hiddenViews = _hiddenWorkPlaneViewIds
+                .Select(s => _doc.GetElement(s))
+                .OfType<View>()
+                .Where(s => GetWorkPlane(s) is not null);
+            var views = CollectViewsWithExpandedWorkingPlanes()
+                .Concat(hiddenViews)
+                .GroupBy(s => s.Id)
+                .Select(s => s.First())
+                .ToList();
+            return views;
         }
         /// <summary>
         /// Maps each open UI view to its view element and looks up that view's work plane. Views
@@ -214,8 +283,8 @@
             _mainViewModelManager.SetViewEnabled(true);
         }
         /// <summary>
-        /// Replaces the sketch preview with the given curves. Both callers invoke it inside an
-        /// already started transaction.
+        /// Replaces the sketch preview with the given curves. Every caller invokes it through
+        /// RunInTransaction.
         /// </summary>
         private void SetNewSkecthCurves(
               IList<Curve> curves)
@@ -223,6 +292,29 @@
             _sketchPreviewCreator.Create(
                 curves,
                 true);
+        }
+        /// <summary>
+        /// Puts back the initial sketch and the work planes after a failed session. Each step has
+        /// its own transaction, so one can succeed when the other does not.
+        /// </summary>
+        private void RestoreAfterFailure(IList<Curve> iniCurves)
+        {
+            var steps = new Action[]
+            {
+                () => SetNewSkecthCurves(iniCurves),
+                ShowExpandedWorkingPlanes
+            };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    RunInTransaction(step);
+                }
+                catch (Exception)
+                {
+                    // The exception that ended the session is the one the caller has to see.
+                }
+            }
         }
         /// <summary>
         /// Builds a horizontal plane with a +Z normal through (0,0,elevation). For example, a level
@@ -259,6 +351,16 @@
         {
             _uiApp = uiApp;
             _doc = uiApp.ActiveUIDocument.Document;
+        }
+        /// <summary>
+        /// Commits the action's changes, or drops them all when the action throws.
+        /// </summary>
+        private void RunInTransaction(Action action)
+        {
+            using var t = new Transaction(_doc);
+            t.Start("CurveDrawEditing");
+            action();
+            t.Commit();
         }
         /// <summary>
         /// Does nothing if Init has not created the manager yet.
